In the settings window, the indented channel row is put together separately when a whole server is listed and when a single channel is added. Nothing keeps the two versions alike, so a change to the indentation or initial state in one would leave channels looking different depending on how they arrived. Channel rows should be defined once, with the list looking and behaving exactly as it does today.

A channel row comes into being in two ways. AddServer walks server.Processes.Values and, for each process, creates a ChannelItem with Server, Process and a left margin of 20, calls Tick on it and appends it. AddChannel finds an index and then does the same construction with the same margin and the same Tick, except that it inserts the row at that index. The recipe is identical and only the placement differs, but nothing ties the two copies together. If someone changed the margin to 30 in AddServer alone, rows listed with their server would sit at 30 while a row added later to the same server would sit at 20.

I want one small method, CreateChannelItem, that builds the row, fills it through Tick and returns it. It stays away from listChannels, because placement is the one thing that really differs: AddServer appends and AddChannel inserts. A tempting alternative is to have AddServer call AddChannel for each process. That would search for the end of the group for every row just to reach the end of the list, and it would make the simple append depend on that search. Moving the margin and Tick into the ChannelItem constructor does not work either, since the server header is also a ChannelItem and must stay without the indent.

The method takes both the server and the process. AddServer already has the server it is listing, while AddChannel gets it by casting process.Server to ServerConnection. The two are probably always the same object, but deriving the server from the process everywhere would turn that assumption into behaviour. With two parameters each caller keeps its present source, and a failing cast in AddChannel still throws before the list is touched. The method needs nothing from the window, so it can be static.

Take a server with two processes, A and B. Today AddServer adds the header, then a row for A and a row for B, each with margin 20, 0, 0, 0 and each ticked before it enters the list. Afterwards the same three rows appear in the same order with the same values. If AddChannel then gets a process C and its search ends at index 3, today it inserts a ticked row with margin 20 at 3 and returns it. Afterwards it does exactly that, with the row coming from the shared method. A server with no processes still yields only its header, which is built apart and keeps its own title code.

AddServer still returns the header and AddChannel still returns the new row, so their callers need no change. The main window passes its server updates in through SettingsWindow.ServerChanged, and that entry point is unaffected. A test should list a server with one process, add a second channel to it, and check that both rows have the same margin, carry the right Server and Process, and already show their title and state when they are in the list.

@@ -83,16 +83,23 @@
             listChannels.Items.Add(serverItem);
 
             foreach (Process process in server.Processes.Values)
-            {
-                var item = new ChannelItem {
-                    Server = server,
-                    Process = process,
-                    Margin = new System.Windows.Thickness(20, 0, 0, 0)
-                };
-                item.Tick();
-                listChannels.Items.Add(item);
-            }
+                listChannels.Items.Add(CreateChannelItem(server, process));
             return serverItem;
+        }
+
+        /// <summary>
+        /// Builds the indented row of one channel, already filled by Tick. It does not touch the
+        /// list, so the caller decides where the row goes.
+        /// </summary>
+        private static ChannelItem CreateChannelItem(ServerConnection server, Process process)
+        {
+            var item = new ChannelItem {
+                Server = server,
+                Process = process,
+                Margin = new System.Windows.Thickness(20, 0, 0, 0)
+            };
+            item.Tick();
+            return item;
         }
 
         private ChannelItem AddChannel(Process process)
@@ -115,12 +122,7 @@
                 }
                 index++;
             }
-            var channelItem = new ChannelItem {
-                Server = (ServerConnection)process.Server,
-                Process = process,
-                Margin = new System.Windows.Thickness(20, 0, 0, 0)
-            };
-            channelItem.Tick();
+            var channelItem = CreateChannelItem((ServerConnection)process.Server, process);
             listChannels.Items.Insert(index, channelItem);
             return channelItem;
         }
